The code that decides whether two note subcategories are the same, and the code that turns one into payload pairs, is harder to read than what it does. The identity rule is spelled out field by field inside the comparer, with the same null handling repeated. The payload is one long conditional that repeats a long generic type name.

Please simplify both, so that the rule is stated once beside the data it concerns and the empty payload case stands out. This is tidying only: equality, hash codes, payload contents and the public surface must stay as they are.

Two small pieces of logic live on UserNoteSubcategory. DefaultComparer decides when two subcategories count as the same, and AsPayload produces the key and value pairs for a picked one. Both are correct as far as I can tell, so the aim is to make them say plainly what they already do. The message page removes repeated surveys with Distinct and this comparer, and adds AsPayload to a list with AddRange, so neither result may shift.

In the comparer, the null branch tests x and y for null, then tests both again to work out the answer. Once at least one of them is null, asking whether both are null is the same as asking whether x and y are the same reference. So x == y gives the answer directly: true for two nulls, false for one. The file already relies on plain reference comparison in its null tests, so this brings in no new idea.

The identity rule itself is title plus index, with payload_key ignored. It appears once as two string comparisons and once as a pair of hash expressions, each carrying its own null fallback. Those two halves have to agree, because Distinct only compares items whose hashes match. I want them next to each other on the subcategory, beside the three properties, with a comment saying why payload_key is left out. The comparer then handles only null subcategories and hands the rest over. The comment on the comparer should point to that rule and keep the statement about nulls.

I considered a value tuple of title and index, which would give equality and hashing from one expression. It would, however, change how the hash is combined, and it depends on the target framework offering that type, which I would have to check. Overriding Equals and GetHashCode on the subcategory is another route, but that would change the behaviour of every ordinary equality call and collection lookup on it. Private helpers avoid both problems. I also prefer methods to a new property here, since this looks like a model filled from JSON and its public properties probably matter to a serializer.

Take a subcategory with title "Survey A", index "7" and payload_key "k1", and another with the same title and index but payload_key "k2". Today the string comparisons both succeed, so they are equal, and both hashes are the title hash XOR the index hash. With the helpers the same two comparisons and the same XOR run, so the pair still collapses to one. If the title is null on both and the index is "7", null == null holds, the title contributes 0, and the hash is that of "7" alone, before and after.

AsPayload is a negated conditional that runs straight into an array initialiser, so the empty case sits in the middle of a long line. A getter with an early return puts that case first and leaves the real payload on its own. The order has to be kept: the title pair comes first, then the pair under payload_key. For index "7", title "Survey A" and payload_key "k1", the result is the title under SUBCATEGORY_TITLE followed by "7" under "k1", exactly as now. When IsValid rejects payload_key, the result stays the shared empty array, never null, so AddRange keeps working.

The type KeyValuePair<string, string> is written four times in that one property, once with different spacing. A using alias for the file gives it a short name that describes its role. An alias is not a new type, so the declared return type is still an array of KeyValuePair<string, string> and callers compile unchanged. A small class for the pair would read just as well but would break the call that adds these to a payload list. The one thing still to be checked is that the talraRel namespace has no type called PayloadPair already, since such a type would take precedence over the alias inside the namespace.

The helper that compares identities assumes its argument is not null. That is safe because it is private and its only call comes after the comparer has dealt with nulls. The hash side is called through the null-conditional operator, so a null subcategory still hashes to 0.

Tests should pin the behaviour that must survive. For the comparer, that means two nulls, one null on either side, a differing title, a differing index, and items that differ only in payload_key, along with equal hashes for equal items and 0 for null. For the payload, it means an empty array without a usable key, and both pairs in order with one. All of these should pass against the present code as well, which makes them a fair check that nothing has moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using PayloadPair = System.Collections.Generic.KeyValuePair<string, string>;
 
 namespace talraRel
 {
@@ -51,7 +52,21 @@
         public string payload_key { get; set; } //see UserNoteModel.PayloadKey for each definition
 
         /// <summary>
-        /// Subcategories are equal when title and index match; payload_key is ignored. Two nulls
+        /// Title and index say which subcategory this is. payload_key only says how it is sent, so it
+        /// is ignored here and in GetIdentityHash; the two must always use the same properties.
+        /// </summary>
+        private bool HasSameIdentity(UserNoteSubcategory other)
+            => title == other.title && index == other.index;
+
+        private int GetIdentityHash() => HashOf(title) ^ HashOf(index);
+
+        /// <summary>
+        /// A missing title or index counts as zero
+        /// </summary>
+        private static int HashOf(string value) => value?.GetHashCode() ?? 0;
+
+        /// <summary>
+        /// Subcategories are equal when they have the same identity, see HasSameIdentity. Two nulls
         /// are equal, one null is not.
         /// </summary>
         public class DefaultComparer : EqualityComparer<UserNoteSubcategory>
@@ -59,13 +74,13 @@
             public override bool Equals(UserNoteSubcategory x, UserNoteSubcategory y)
             {
                 if (x == null || y == null)
-                    return (x == null && y == null);
+                    return x == y;
 
-                return (x.title == y.title && x.index == y.index);
+                return x.HasSameIdentity(y);
             }
 
             public override int GetHashCode(UserNoteSubcategory obj)
-                => obj == null ? 0 : (obj.title?.GetHashCode() ?? 0) ^ (obj.index?.GetHashCode() ?? 0);
+                => obj?.GetIdentityHash() ?? 0;
         }
 
         /// <summary>
@@ -73,10 +88,19 @@
         /// subcategory title key and the index under the subcategory's own key, so the receiver
         /// learns which subcategory was picked.
         /// </summary>
-        public KeyValuePair<string, string>[] AsPayload => !payload_key.IsValid() ? Array.Empty<KeyValuePair<string, string>>() : new[]
+        public PayloadPair[] AsPayload
         {
-            new KeyValuePair<string, string>(UserNoteModel.PayloadKey.Subcategory.SUBCATEGORY_TITLE, title),
-            new KeyValuePair<string,string>(payload_key, index)
-        };
+            get
+            {
+                if (!payload_key.IsValid())
+                    return Array.Empty<PayloadPair>();
+
+                return new[]
+                {
+                    new PayloadPair(UserNoteModel.PayloadKey.Subcategory.SUBCATEGORY_TITLE, title),
+                    new PayloadPair(payload_key, index)
+                };
+            }
+        }
     }
 }
